When a harvest card file is read across several time logs, the yield delay, lead and lag found in the samples end up as a single set of values, and only the last one read survives. Someone working with an earlier log cannot tell which settings applied there, or whether they were altered partway through it. After a read, I want these settings available for every time log separately, with a clear difference between "not logged" and zero, and a sign that a setting changed within the log. The existing file-wide values must keep behaving as they do.

The reader treats three process data codes differently from the rest. E110, E111 and E112 do not go into the HarvestData sample; they are assigned to YieldDelay, YieldLead and YieldLag on the card file itself. The comment above those cases says as much: each value overwrites the one from an earlier sample. For a file with a single log and constant settings that is harmless, because the last value read is also the only value.

It stops being harmless as soon as there is more than one log. The constructor comment states that a null log means every time log of the task is read, and the harvest manager does build the card file that way in one place and with one particular log in another. ReadAsHarvestCore then walks the whole list with a foreach, calling ReadHarvestDetails for each log. Nothing between two iterations saves the three properties, so whatever the first log says is replaced as soon as a later log carries the same code.

Take a task with two logs, where every sample of the first has a delay of 10 and every sample of the second has 14. With the present lines YieldDelay goes to 10, then to 14, and stays at 14 when the read ends. The 10 is gone, and nothing reveals that the first log was harvested under another setting. If instead the second log has no E110 at all, YieldDelay remains 10, which looks exactly as if both logs had reported it.

What I want is a small record per time log holding the delay, the lead and the lag, filled while the samples are converted. GetHarvestDataCore already receives the TimeLog the sample belongs to, so the information needed to file a value under the right log is at hand at the very spot where it is currently thrown away. No second pass over the data is needed.

One alternative is to put the three values on the HarvestData sample, next to moisture and flow. I decide against it. HarvestData probably serves other harvest readers as well, and these values are settings rather than measurements, so repeating them on every sample would widen a shared type for the sake of something that rarely moves. Another alternative is to redefine YieldDelay and its companions to mean the first log's values, but that merely swaps which log loses out and changes results for whoever reads them now.

So the file-wide properties keep their assignments exactly as they are, and the per-log record is written beside them. In the two-log example YieldDelay still ends at 14, while the new YieldOffsets list has a first entry with Delay 10 and a second with Delay 14. Neither entry reports a change, because within each log the value is constant. The difference between logs is visible simply by comparing entries.

The values in the record are nullable doubles. Zero is a perfectly good delay, so using it to mean "never logged" would blur the distinction the request asks for. A log without E110 therefore has a Delay of null even when an earlier log has set the file-wide property. I leave it to the consumer to decide whether an earlier log's value should be assumed to carry on; the reader should only state what was in the data.

Within a log the record keeps the last value, in line with how the file-wide properties work, and adds HasChanged. Suppose one log carries delays of 10, 10 and 14. Today only 14 can be seen. With the record, Delay is 14 and HasChanged is true, which tells a consumer that applying 14 to the whole log would be wrong for the early samples. The first value ever recorded does not count as a change, since there is nothing to compare it with. Returning to the starting value, 10 then 14 then 10, leaves the flag set, which is right because the middle samples did differ.

The comparison is an exact inequality on doubles. Normally I would be wary of that, but these are values taken from the log and not results of a calculation here, so the same logged setting should give the same number each time. A tolerance would mean inventing a threshold, and it could hide a genuine small adjustment by the operator.

Every log that is visited should have an entry, including one that never mentions any of the three codes. Otherwise a consumer could not tell a log without settings from a log that was never read. For that reason ReadAsHarvestCore obtains the entry before it calls ReadHarvestDetails, and the cases in GetHarvestDataCore obtain the same entry again through the same helper. The helper adds an entry when none exists, so a sample converted outside a harvest read is also recorded safely and does not fail.

Entries are matched to logs by reference. I have no reason to depend on how TimeLog defines equality, and two separate logs with similar content must not share a record. This rests on the base passing through the same TimeLog object that it is given, which is probably so but still has to be checked. The search is linear and runs only once at the start of each log and when one of the three codes turns up; a task has few enough logs that a dictionary would buy little and would lose the natural ordering.

Reading the same card file twice must not mix the two passes. If the entries survived, the second read would compare its first value with the last one from the previous read and could raise HasChanged for no reason. ReadAsHarvestCore therefore starts with a new list. Replacing the list rather than emptying it also means that a caller still holding the result of an earlier read keeps that result intact. The constructor creates an empty list too, so asking before any read gives an empty result instead of a null.

The list is handed out as read-only, and the setters on the record are private. The recording methods are internal because the card file has to call them, which matches the visibility used elsewhere here. The comments that describe the old behaviour need care: the remark that each value overwrites the earlier one is still true of the properties but no longer the whole story, so the header, the summary of ReadAsHarvestCore and the note above the three cases should mention the per-log record.

A test should pin down the two-log case, with 10 and 14 kept apart and YieldDelay still 14 at the end. It should also cover a log without any of the codes, which must yield an entry with three nulls, a logged zero, which must come back as zero and not null, and a change inside one log for each of the three settings. Finally, a repeated read should give the same entries as the first, with HasChanged still false where the values are constant.

@@ -3,7 +3,8 @@
  * ReadAsHarvestCore walks them in order through the base ReadHarvestDetails, and
  * GetHarvestDataCore turns each logged position's process values into a HarvestData sample. Yield
  * delay, lead and lag values found in any sample are written to instance properties rather than to
- * the sample, so they hold the last value read.
+ * the sample, so they hold the last value read. The same values are also kept for each time log
+ * in YieldOffsets, so that the settings of an earlier log are not lost when a later one is read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,12 @@
         /// </summary>
         private List<TimeLog> _timeLogs;
 
+        /// <summary>
+        /// Yield delay, lead and lag found in each time log; replaced by a new list at the start of
+        /// every harvest read.
+        /// </summary>
+        private List<TimeLogYieldOffsets> _yieldOffsets;
+
         #endregion
 
         #region Constructors
@@ -36,6 +43,7 @@
             :base(key, info, task)
         {
             _timeLogs = new List<TimeLog>();
+            _yieldOffsets = new List<TimeLogYieldOffsets>();
 
             // A null log means read every time log of the task; otherwise only the one given is
             // read.
@@ -53,6 +61,22 @@
 
         #endregion
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Yield delay, lead and lag of each time log, in the order the logs were read. A log that
+        /// was read but holds none of these values still has an entry. Empty before the first read.
+        /// </summary>
+        internal IList<TimeLogYieldOffsets> YieldOffsets
+        {
+            get
+            {
+                return _yieldOffsets.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -73,7 +97,8 @@
         /// <summary>
         /// Builds fresh regions for the field operation and reads each time log with its position
         /// in the list as index (0, 1, 2 and so on). Sparse regions are dropped only after all logs
-        /// are in. The result is the callback's Continue state as read on entry.
+        /// are in. YieldOffsets is started afresh and gets an entry for every log visited. The
+        /// result is the callback's Continue state as read on entry.
         /// </summary>
         internal override bool ReadAsHarvestCore(ImpnCallback cb, int fileIndex, mpnFieldOpRow fieldOp, mpnCardRegions regions)
         {
@@ -81,10 +106,16 @@
 
             regions = new mpnCardRegions(fieldOp);
 
+            // A new list, so that values from an earlier read are not taken for changes in this one.
+            _yieldOffsets = new List<TimeLogYieldOffsets>();
+
             int index = 0;
 
             foreach (TimeLog timeLog in _timeLogs)
             {
+                // Makes sure the log has an entry even if none of its samples holds an offset.
+                GetYieldOffsets(timeLog);
+
                 ReadHarvestDetails(cb, fileIndex, fieldOp, regions, timeLog, index);
 
                 index++;
@@ -135,17 +166,21 @@
                         break;
 
                     // Delay, lead and lag set the card file's own properties, not the sample, so
-                    // each overwrites the value from an earlier sample.
+                    // each overwrites the value from an earlier sample. They are also recorded
+                    // for the time log the sample belongs to.
                     case "E110":
                         YieldDelay = dlv.Value;
+                        GetYieldOffsets(timeLog).RecordDelay(dlv.Value);
                         break;
 
                     case "E111":
                         YieldLead = dlv.Value;
+                        GetYieldOffsets(timeLog).RecordLead(dlv.Value);
                         break;
 
                     case "E112":
                         YieldLag = dlv.Value;
+                        GetYieldOffsets(timeLog).RecordLag(dlv.Value);
                         break;
 
                     case "E11D": //Average Moisture (%)
@@ -176,5 +211,86 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entry of the given time log, adding an empty one if there is none yet. Logs
+        /// are matched by reference, so two logs with equal content keep separate entries.
+        /// </summary>
+        private TimeLogYieldOffsets GetYieldOffsets(TimeLog timeLog)
+        {
+            foreach (TimeLogYieldOffsets existing in _yieldOffsets)
+            {
+                if (object.ReferenceEquals(existing.TimeLog, timeLog))
+                {
+                    return existing;
+                }
+            }
+
+            TimeLogYieldOffsets added = new TimeLogYieldOffsets(timeLog);
+            _yieldOffsets.Add(added);
+
+            return added;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Yield delay, lead and lag found in the samples of one time log. Each holds the last
+        /// value read from that log, or null if the log never gave one.
+        /// </summary>
+        internal class TimeLogYieldOffsets
+        {
+            internal TimeLogYieldOffsets(TimeLog timeLog)
+            {
+                TimeLog = timeLog;
+            }
+
+            internal TimeLog TimeLog { get; private set; }
+
+            internal double? Delay { get; private set; }
+
+            internal double? Lead { get; private set; }
+
+            internal double? Lag { get; private set; }
+
+            /// <summary>
+            /// True once any of the three values has differed from the one read before it in the
+            /// same log; it stays true even if the value later changes back.
+            /// </summary>
+            internal bool HasChanged { get; private set; }
+
+            internal void RecordDelay(double value)
+            {
+                NoteChange(Delay, value);
+                Delay = value;
+            }
+
+            internal void RecordLead(double value)
+            {
+                NoteChange(Lead, value);
+                Lead = value;
+            }
+
+            internal void RecordLag(double value)
+            {
+                NoteChange(Lag, value);
+                Lag = value;
+            }
+
+            private void NoteChange(double? previous, double value)
+            {
+                // The first value of a log has nothing to differ from.
+                if (previous.HasValue && previous.Value != value)
+                {
+                    HasChanged = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
